When a camera drops out during capture, for example because it is unplugged or ffmpeg exits, the capture ends for good. The picture stays dead until somebody starts capture again by hand, even if the camera is back a few seconds later. Capture should recover on its own: keep trying at a modest, growing interval, with no limit, until frames flow again or capture is stopped. While the picture is lost, IsRunning should stay false and ApplyFrame should return null, as today. Stopping or changing format must still work promptly during recovery, and no ffmpeg process may be left behind.

The lifetime of a capture is tied to one ffmpeg process. StartCapture launches it, the capture thread reads its stdout, and the first read that returns zero bytes makes the thread return. Nothing starts it again. From then on IsRunning is false because the thread is no longer alive, and ApplyFrame returns null for the same reason. That is honest reporting, but it is also a dead end: a loose USB plug costs the rest of the session unless something calls StartCapture.

The need is for the thread to outlive the process. A zero read should mean that this ffmpeg is finished, not that capture is finished. Only StopCapture should mean the latter. So I split the reading loop into ReadFrames, which returns when the stream ends, and let CaptureThread wrap it in a loop that waits, launches ffmpeg again and goes back to reading.

The tempting alternative is to leave this class alone and have callers poll IsRunning and call StartCapture when it is false. I know that the camera settings class calls StartCapture, StopCapture and SetFormat, so it could grow such a loop. But each user would need its own timing, and StartCapture and StopCapture block on process and thread work that I would rather not repeat from a UI update. The thread that notices the loss is already in the background and has nothing else to do, so recovery belongs there.

Launching from the background thread raises one question of its own. The path to ffmpeg.exe comes from ModuleInstaller, and that probably depends on a Unity path, which Unity generally allows only on the main thread. I therefore build the ProcessStartInfo once in StartCapture, on the caller's thread as now, keep it in startInfo, and use that same object for every later launch. The size, rate and device name are already in its arguments, so a relaunch asks for exactly the format the capture began with.

The first launch stays synchronous inside StartCapture. If ffmpeg.exe cannot be started at all, the exception from Process.Start still reaches the caller instead of vanishing into a silent retry. Only a relaunch treats a Win32Exception as one more failed attempt, because by then there is no caller to hand it to and the next attempt may succeed.

For the interval I use a wait of 500 ms that doubles up to 8000 ms. A fixed short wait would launch a process endlessly while a camera sits unplugged overnight, and a fixed long one would make a brief glitch feel broken. The wait returns to 500 ms only when a launch has delivered at least one complete frame. A launch that merely starts proves nothing, since ffmpeg starts perfectly well and then exits when the device is missing.

Take a 640x480 stream, where a frame is 921600 bytes, and suppose ffmpeg exits 300000 bytes into a frame. Under the present lines the next read gives 0, the thread returns, the partial frame is dropped, and every later ApplyFrame gives null. Under the new lines the partial frame is dropped in the same way, ReadFrames returns true because earlier frames arrived, and ffmpeg is launched again after 500 ms. Counting restarts at zero for the new stream, so the 300000 stale bytes cannot shift its first picture.

Now suppose the camera stays away for ten seconds. Ignoring the time ffmpeg itself takes to fail, the launches come at about 0.5, 1.5, 3.5 and 7.5 seconds, all without a frame, and the next one at about 15.5 seconds finds the camera again. The present code would still be dead at that point. The cost of the growing wait is that a returned camera can go unnoticed for up to eight seconds, which seems fair for something nobody has to click.

The status that callers see needs care, because a live thread no longer implies a live picture. If IsRunning kept testing only IsAlive, it would now say true during an outage. I add a volatile flag, signalLost, that is set when the stream ends and cleared when the next complete frame has been copied. Clearing it at launch would be wrong: each doomed attempt would briefly report a running camera, and ApplyFrame would hand out the last picture from before the loss. StartCapture clears it as well, so a fresh capture reports running immediately, as it does today.

ApplyFrame then asks IsRunning instead of IsAlive, keeping its check that a thread object exists. That check matters: after StopCapture the field is null, and the method does not reject the buffer on that ground today, so it must not begin to do so.

Stopping is where a restart loop can go wrong. If StopCapture killed the current process while the thread was about to launch another, Join would wait on a thread blocked in a read from an ffmpeg nobody has killed. I guard against that with processLock and a ManualResetEvent. StopCapture sets the event and kills the process under the lock, and TryRelaunch checks the event under the same lock before launching. Either the thread sees the stop and launches nothing, or its new process is already in the field when StopCapture takes the lock and gets killed. The wait between attempts is a wait on that event, so stopping in the middle of an eight-second pause does not sit it out.

Cleanup also has to happen per process now, not only once at the end. I separate killing from releasing: KillProcess can run while the thread is reading, whereas ReleaseProcess closes the reader and disposes the process only when no read is in progress, either after Join or on the capture thread itself. Disposing is new, and worthwhile, since a long outage goes through many processes and each would otherwise hold its handle until the garbage collector gets to it. A process whose stdout closed but which lingers is killed before its successor starts, so two never compete for one camera.

SetFormat needs no new logic. It takes the existence of a thread object as the sign that capture is in progress, and that also holds during an outage, so a format change then stops the waiting thread and starts afresh with the new size. Only its comment is wrong afterwards, because ffmpeg exiting no longer ends the thread. One consequence deserves mention: an owner that drops the object without calling StopCapture now leaves something that keeps relaunching, so that call matters more than before. The settings class has StopProcess for it, though whether every exit path reaches it still has to be checked.

A test should use a small program in place of ffmpeg.exe that writes a chosen number of bytes and exits. It should pin down that a partial frame is never published, that IsRunning is false and ApplyFrame null between the loss and the next whole frame, that both recover afterwards, and that StopCapture returns quickly during a wait and leaves no process running. Stopping at random moments around a relaunch is the case most worth repeating. A stream that stays open but goes silent is a different failure, and I leave it alone: the read simply blocks there, as it does now.

@@ -5,8 +5,11 @@
  * either uploads the latest frame into a Unity texture with ApplyFrame or takes a copy with
  * GetFrame. The frame buffer is allocated only by StartCapture, so GetFrame expects capture to
  * have been started at least once. SetFormat stops and restarts a running capture so the process,
- * buffer and texture all agree on the new size.
+ * buffer and texture all agree on the new size. When ffmpeg's output ends without StopCapture
+ * having been called, for example because the camera was unplugged, the capture thread starts
+ * ffmpeg again after a growing delay, and keeps doing so until frames arrive or capture is stopped.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +22,30 @@
 {
     public sealed class WebcamCapture2
     {
+        /// <summary>
+        /// Wait before the first relaunch after a loss. Each further attempt doubles it.
+        /// </summary>
+        const int FirstRetryDelayMilliseconds = 500;
+        const int MaxRetryDelayMilliseconds = 8000;
+
+        /// <summary>
+        /// Guards launching and killing ffmpeg, so that StopCapture never misses a process which
+        /// the capture thread is just about to launch.
+        /// </summary>
+        readonly object processLock = new object();
+        /// <summary>
+        /// Set by StopCapture. It also wakes the capture thread from its wait between attempts.
+        /// </summary>
+        readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+        /// <summary>
+        /// Built by StartCapture on the caller's thread and reused for every relaunch.
+        /// </summary>
+        [CanBeNull]
+        ProcessStartInfo? startInfo = null;
+        /// <summary>
+        /// True from the end of a stream until the next complete frame has arrived.
+        /// </summary>
+        volatile bool signalLost = false;
         readonly string machineName;
         double frameRate = 0;
         /// <summary>
@@ -60,7 +87,11 @@
         }
 
         public IReadOnlyList<(int width, int height, double minFrameRate, double maxFrameRate)> Formats { get => formats; }
-        public bool IsRunning { get => captureThread is not null && captureThread.IsAlive; }
+        /// <summary>
+        /// False while the camera is lost, even though the capture thread is still trying to get it
+        /// back. It turns true again with the first complete frame.
+        /// </summary>
+        public bool IsRunning { get => captureThread is not null && captureThread.IsAlive && !signalLost; }
         [NotNull]
         public Texture2D Texture { get => texture; private set => texture = value; }
 
@@ -92,8 +123,8 @@
             {
                 return;
             }
-            // True whenever a thread object exists, even if that thread has already ended because
-            // ffmpeg exited.
+            // True whenever a thread object exists, even if that thread is only waiting to launch
+            // ffmpeg again after a loss.
             bool wasCaptureInProgress = captureThread is not null;
             if (wasCaptureInProgress)
             {
@@ -141,14 +172,19 @@
             processInfo.RedirectStandardInput = false;
             processInfo.UseShellExecute = false;
             processInfo.CreateNoWindow = true;
-            process = Process.Start(processInfo)!;
-            reader = new BinaryReader(process.StandardOutput.BaseStream);
+            startInfo = processInfo;
+            // The first launch happens here and not on the capture thread, so the caller gets the
+            // exception when ffmpeg cannot be started at all.
+            LaunchProcess();
             if (frameBuffer is null
                     || frameBuffer.Length != width * height * 3)
             {
                 // For 640x480 this is 921600 bytes, one full RGB24 frame.
                 frameBuffer = new byte[width * height * 3];
             }
+            // No capture thread exists at this point, so both can be reset without a lock.
+            stopRequested.Reset();
+            signalLost = false;
             captureThread = new Thread(CaptureThread)
             {
                 IsBackground = true,
@@ -165,6 +201,91 @@
             {
                 buffer = new byte[frameBuffer!.Length];
             }
+            int retryDelay = FirstRetryDelayMilliseconds;
+            while (true)
+            {
+                if (ReadFrames(buffer))
+                {
+                    // Only a delivered frame proves that the camera works. ffmpeg also starts, and
+                    // then exits, when the camera is missing.
+                    retryDelay = FirstRetryDelayMilliseconds;
+                }
+                signalLost = true;
+                do
+                {
+                    if (stopRequested.WaitOne(retryDelay))
+                    {
+                        return;
+                    }
+                    retryDelay = Math.Min(retryDelay * 2, MaxRetryDelayMilliseconds);
+                }
+                while (!TryRelaunch());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the finished ffmpeg process with a new one. Returns false when capture is being
+        /// stopped or when the process could not be started.
+        /// </summary>
+        bool TryRelaunch()
+        {
+            lock (processLock)
+            {
+                if (stopRequested.WaitOne(0))
+                {
+                    return false;
+                }
+                try
+                {
+                    // The old process may linger after closing stdout and still hold the camera.
+                    KillProcess();
+                    ReleaseProcess();
+                    LaunchProcess();
+                }
+                catch (Win32Exception)
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        void LaunchProcess()
+        {
+            process = Process.Start(startInfo!)!;
+            reader = new BinaryReader(process.StandardOutput.BaseStream);
+        }
+
+        void KillProcess()
+        {
+            if (process is not null)
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+                process.WaitForExit();
+            }
+        }
+
+        /// <summary>
+        /// Must not be called while a read is in progress.
+        /// </summary>
+        void ReleaseProcess()
+        {
+            reader?.Close();
+            reader = null;
+            process?.Dispose();
+            process = null;
+        }
+
+        /// <summary>
+        /// Publishes frames until the stream of the current process ends. Returns whether at least
+        /// one complete frame arrived.
+        /// </summary>
+        bool ReadFrames(byte[] buffer)
+        {
+            bool anyFrame = false;
             while (true)
             {
                 int totalBytesRead = 0;
@@ -177,8 +298,8 @@
                     if (bytesRead == 0)
                     {
                         // A read of zero bytes means stdout closed, because ffmpeg exited or was
-                        // killed, and the thread ends.
-                        return;
+                        // killed. The caller decides whether to launch it again.
+                        return anyFrame;
                     }
                     totalBytesRead += bytesRead;
                     remaining -= bytesRead;
@@ -188,6 +309,10 @@
                 {
                     frameTime = DateTimeOffset.Now;
                     Array.Copy(buffer, frameBuffer, buffer.Length);
+                    // Cleared only now, so ApplyFrame never shows a picture from before the loss
+                    // as if it were live.
+                    signalLost = false;
+                    anyFrame = true;
                 }                    
             }
         }
@@ -200,31 +325,27 @@
             }
 
             // Killing ffmpeg must come before Join. Otherwise the thread would stay blocked in
-            // Read and Join would never return.
-            if (process is not null)
-            {
-                if (!process.HasExited)
-                {
-                    process.Kill();
-                }
-            }
-            process?.WaitForExit();
-            process = null;
+            // Read and Join would never return. The lock makes sure that the thread either sees the
+            // request before launching again, or has already stored the process to be killed.
+            lock (processLock)
+            {
+                stopRequested.Set();
+                KillProcess();
+            }
             captureThread.Join();
             captureThread = null;
             // The reader is closed only after the thread has finished, so it is never closed under
             // a read in progress.
-            reader?.Close();
-            reader = null;
+            ReleaseProcess();
         }
 
         public DateTimeOffset? ApplyFrame()
         {
             // Returns null when no buffer exists, when the buffer size differs from the current
-            // size after SetFormat, or when the capture thread has died.
+            // size after SetFormat, or when the camera is lost and no new frame has arrived yet.
             if (frameBuffer is null
                 || frameBuffer.Length != width * height * 3
-                || (captureThread is not null && !captureThread.IsAlive))
+                || (captureThread is not null && !IsRunning))
             {
                 return null;
             }
